Consultations of CT-e documents should follow the document to SVC. Today the consultation process always uses the job's regular output connection, even when the emission type is 7 or 8 and the document's other operations go to the SVC connection. The consultation can therefore ask an authorizer that did not handle the document.

The consultation XML, the stored process record and the queued processor should all use the SVC connection in those cases, under the same event exceptions as ordinary connection selection. If the emission type cannot be determined, or no SVC connection is found, the regular connection should still be used.

The gap is in CreateConsultProcess. It takes the output connection of the job's link component in three places: to build the consultation XML, to fill newProcess.Connection, and as the last argument of GetSpecificProcessor. None of these looks at the emission type. GetConnection, by contrast, works that type out before it chooses, and its comment says that types 7 and 8 go to SVC unless one of four events is present. So a document can be handled on one connection and consulted on another.

That matters because a consultation is only useful when it reaches the service that knows the document. With types 7 and 8 the rest of this class treats SVC as the right destination, so asking the regular authorizer may bring back an answer that does not reflect what SVC did. I infer that consequence from the routing rules here; the mismatch between the two choices is plain from the code itself.

The smallest step would be to call GetConnection from CreateConsultProcess and use whatever comes back. I don't want exactly that, for two reasons. GetConnection answers null when the emission type cannot be found, and a consultation that works today on the regular connection would then be built with no connection. It also reads the first entry of IdentifyList when TpEmis is blank, whereas the consultation asks about processor.DocumentKey.

The second point decides the shape. The key that goes into the consultation XML is DocumentKey, so that is the key whose emission type counts. It also comes straight from IProcessorDTO, with no cast to CTeProcessorDTO and no list that might be empty. If TpEmis is filled in on the DTO it still wins, as it does in the two connection methods, so the order of precedence is the same everywhere and only the source of the key differs.

GetConnection and GetConnectionForCanInu already carry the same block for this: check TpEmis, then try to read index 34 of the key without its prefix, and return null on any exception. A third copy with another key source would be hard to defend. I put the reading into GetEmissionType, which takes the DTO and a function that supplies the key. Both existing methods pass the IdentifyList lookup, and the consultation passes DocumentKey.

The function argument is there for a reason. The cast to CTeProcessorDTO and the First call can both throw, and today those failures end in a null connection because they sit inside the try. If the callers worked out the key first and handed over a plain string, the exceptions would escape. Invoking the function inside the try keeps a foreign DTO, an empty list and a short key all leading to null, so GetConnection and GetConnectionForCanInu still return null in those cases.

The routing after that point in GetConnection is the rule I want to share, including the event exceptions. I give it its own private method, GetConnectionByEmissionType, which receives the type already resolved. GetConnection becomes the lookup, the null answer and a call to that method. The existing comment about events and about a null SVC lookup falling back to the regular connection stays with the rule it describes.

I keep the event exceptions for consultations on purpose. When the DTO carries one of the four excluded events, the event itself goes to the regular output connection, and a consultation started from the same DTO should ask the same place. Sending it to SVC on the strength of the key alone would create the opposite mismatch. GetConnectionForCanInu has a different condition, tied to the text "Cancelamento", and CreateConsultProcess receives no such text, so that rule is not a candidate here.

Take a DTO with TpEmis "7", no event, and an SVC connection available for the job. At present the XML, the process record and the processor all get the regular output connection. With the new lines GetEmissionType returns "7", the shared rule picks the SVC connection, and all three uses receive that one object. If TpEmis is blank and the character at index 34 of the unprefixed DocumentKey is "7", the result is the same, whatever IdentifyList holds.

Now take TpEmis "1". The shared rule gives the regular output connection, as now. A blank TpEmis with a DocumentKey of ten characters makes Substring(34, 1) throw, so the type is null and CreateConsultProcess falls back to the regular connection by the same hard cast it uses today. That fallback also covers a rule that yields null because the output connection is not a CteConnectionVO; the cast then still fails with an InvalidCastException, which is the present behaviour.

Using a single local variable for the three places matters as much as the choice itself. If the XML were built for SVC while newProcess.Connection still pointed to the regular connection, anything that later reads the record would probably go to the wrong service. The visible consequence is that the process record for a type 7 or 8 consultation now refers to the SVC connection. The comment at the top of the class has to say this too, since it describes what CreateConsultProcess does.

Two things outside this class need checking. The connection that comes back from the SVC lookup should be one that can be stored as a reference on a process, which is probably so if sent documents record theirs the same way. The consultation processor should also honour the connection it is given and not choose its own again. The public signatures stay as they are, so WSCTeManager and CteCancelEventProcessor, which obtain this helper by its registered name, need nothing new.

A test should pin down that the XML helper, the created process and the processor all see the same connection. Useful cases are type "7" and "8" without an event, type "7" with one of the excluded events, type "1", a blank TpEmis with the type taken from DocumentKey, and a key too short to read, which must give the regular connection. For the two connection methods, a blank TpEmis with an empty IdentifyList should still return null, since that difference from consultations is deliberate.

@@ -2,8 +2,10 @@
  * Chooses the CT-e connection a processor should use and creates consultation processes. Both
  * connection methods take the emission type from the DTO or, failing that, from the document key,
  * and switch to an SVC connection for types 7 and 8, each under its own conditions.
- * CreateConsultProcess stores the consultation XML and a new process, updates the caller's DTO in
- * place, then builds a consultation processor and enqueues it.
+ * CreateConsultProcess picks its connection by the rules of GetConnection, but reads the key being
+ * consulted and keeps the regular output connection when the emission type is unknown. It stores
+ * the consultation XML and a new process for that connection, updates the caller's DTO in place,
+ * then builds a consultation processor for the same connection and enqueues it.
  */
 using JalvaTec.eForms.New.Core.IBusiness.Interfaces.DTO;
 using JalvaTec.eForms.New.Core.Business.Impl.Util;
@@ -33,23 +35,17 @@
 
         public CteConnectionVO GetConnection(IProcessorDTO processor)
         {
-            string tpEmis = processor.TpEmis;
+            string tpEmis = GetEmissionType(processor, () => ((CTeProcessorDTO)processor).IdentifyList.First());
 
-            if (string.IsNullOrWhiteSpace(tpEmis))
-            {
-                try
-                {
-                    // Takes the character at index 34 of the first key with its prefix removed. A
-                    // DTO that is not a CTeProcessorDTO, an empty IdentifyList or a key that is
-                    // too short all lead to a null connection.
-                    tpEmis = ((CTeProcessorDTO)processor).IdentifyList.First().RemoveDocumentKeyPrefix().Substring(34, 1);
-                }
-                catch (Exception)
-                {
-                    return null;
-                }
-            }
+            // An emission type that cannot be determined leads to a null connection.
+            if (tpEmis == null)
+                return null;
 
+            return GetConnectionByEmissionType(processor, tpEmis);
+        }
+
+        private CteConnectionVO GetConnectionByEmissionType(IProcessorDTO processor, string tpEmis)
+        {
             // When there is no event, TpEvento compares as null, so types 7 and 8 go to SVC. The
             // four excluded events always use the regular output connection. A null SVC lookup
             // falls back to that connection as well.
@@ -61,7 +57,15 @@
 
         public IProcessor CreateConsultProcess(IProcessorDTO processor, ProcessVO process, ProcessorEnum consultProcessKind, string kindConsult)
         {
-            string xmlConsult = _xmlHelperCTe.CreateXmlConsultCTe((CteConnectionVO)processor.TorrelioJob.TorrelioLinkComponent.OutputConnection, processor.DocumentKey, kindConsult);
+            // The key being consulted tells the emission type when the DTO does not. An unknown
+            // type keeps the regular output connection instead of leading to a null one.
+            string tpEmis = GetEmissionType(processor, () => processor.DocumentKey);
+            CteConnectionVO connection = tpEmis == null ? null : GetConnectionByEmissionType(processor, tpEmis);
+
+            if (connection == null)
+                connection = (CteConnectionVO)processor.TorrelioJob.TorrelioLinkComponent.OutputConnection;
+
+            string xmlConsult = _xmlHelperCTe.CreateXmlConsultCTe(connection, processor.DocumentKey, kindConsult);
 
             ProcessDataVO processData = new ProcessDataVO();
             processData.DocumentLegacy = xmlConsult;
@@ -69,7 +73,7 @@
             _pool.ProcessDataService.Create(processData);
 
             ProcessVO newProcess = new ProcessVO();
-            newProcess.Connection = processor.TorrelioJob.TorrelioLinkComponent.OutputConnection;
+            newProcess.Connection = connection;
             newProcess.Job = processor.TorrelioJob;
             newProcess.ProcessStatus = ProcessStatusEnum.NotProcessed;
             newProcess.RegistryProcess = process;
@@ -84,7 +88,7 @@
 
             // The processor is always ProtheusConsultationProcessorCTe. consultProcessKind is only
             // stored on the process record.
-            var processorDTO = GetSpecificProcessor(ProcessorEnum.ProtheusConsultationProcessorCTe, processor, processor.TorrelioJob.TorrelioLinkComponent.OutputConnection);
+            var processorDTO = GetSpecificProcessor(ProcessorEnum.ProtheusConsultationProcessorCTe, processor, connection);
 
             IProcessor newProcessor = (IProcessor)SpringContextManager.Instance.GetObject(SpringObjectsConstants.GetProcessorNameByType(ProcessorEnum.ProtheusConsultationProcessorCTe, processor.TorrelioJob), new object[] { processorDTO });
 
@@ -95,19 +99,10 @@
 
         public CteConnectionVO GetConnectionForCanInu(IProcessorDTO processor, string typeProcess)
         {
-            string tpEmis = processor.TpEmis;
+            string tpEmis = GetEmissionType(processor, () => ((CTeProcessorDTO)processor).IdentifyList.First());
 
-            if (string.IsNullOrWhiteSpace(tpEmis))
-            {
-                try
-                {
-                    tpEmis = ((CTeProcessorDTO)processor).IdentifyList.First().RemoveDocumentKeyPrefix().Substring(34, 1);
-                }
-                catch (Exception)
-                {
-                    return null;
-                }
-            }
+            if (tpEmis == null)
+                return null;
 
             // Only a typeProcess exactly equal to "Cancelamento" (case-sensitive) can be routed to
             // SVC.
@@ -118,5 +113,27 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        // Returns the emission type set on the DTO or, failing that, the character at index 34 of
+        // the key with its prefix removed. The key is obtained inside the try, so a DTO of another
+        // type, an empty key list and a missing or too short key all give null.
+        private static string GetEmissionType(IProcessorDTO processor, Func<string> getDocumentKey)
+        {
+            if (!string.IsNullOrWhiteSpace(processor.TpEmis))
+                return processor.TpEmis;
+
+            try
+            {
+                return getDocumentKey().RemoveDocumentKeyPrefix().Substring(34, 1);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        #endregion
     }
 }
